The new-project step accepts any non-blank project name, even one that cannot be a single folder name, such as "Sub\Demo", "Demo:1", ".." or "Demo.". These either land in an unintended location, fail later during creation, or give a misleading "already exists" message. The wizard should reject such names on the path page with a clear error and stay open.

When the path page's Create button is clicked, the handler reads ProjectName and ProjectPath. It rejects a name that is empty or whitespace, then checks the parent folder. After that it uses Path.Combine to build the project folder and refuses it if that folder already exists. Nothing asks whether the name is a legal single folder name. Path.Combine only objects to characters that are invalid anywhere in a path, so separators, ':', '*' and '?' pass. A trailing dot or space passes as well, even though Windows drops it.

Two examples with folder C:\Work. The name "Sub\Demo" combines to C:\Work\Sub\Demo. Directory.Exists returns false, so the name is accepted, and the project probably ends up nested under Sub, or creation fails if Sub is missing. The name ".." combines to C:\Work\.., which resolves to C:\, which exists. The user then sees "This project folder already exists", which describes the wrong problem. With the new check, both names stop at the name step with an error about the name, and the wizard stays on the path page. A normal name such as "Demo" passes as before and reaches the same folder checks.

I want one check right after the blank-name test. Its rule is simple: the name must contain no character from Path.GetInvalidFileNameChars, and it must not end with a dot or a space. That character set already includes both directory separators, ':', '*', '?', quotes, angle brackets, pipe and control characters. The trailing-dot rule also covers "." and "..", so I don't need a special case for them. I keep the test in a small static helper below the handler so the handler still reads as a list of checks.

I do not want to clean the name up silently, for example by trimming trailing dots or swapping bad characters. CreateProjectName is stored exactly as the control returns it, and callers probably use it to name both the folder and the project file. Rejecting the name keeps what the user typed and what gets created the same.

The order of the other checks stays as it is, and so do the existing messages and CreateProjectPath, which still holds the parent folder from the control. Leading spaces are allowed, because Windows keeps them. The new message uses the handler's existing "Error" title and the same "text : \n" + value style as the folder message. The handler's summary lists the checks in order, so it has to mention the new name check. A test should cover these cases:
- "Sub\Demo", "Demo:1", "Demo*", "..", "Demo." and "Demo " are rejected without DialogResult being set.
- "Demo" still reaches DialogResult.OK with ProjectDialogResult set to Create when C:\Work exists and C:\Work\Demo does not.

@@ -274,9 +274,9 @@
         public string CreateProjectPath { get; set; }
         public string CreateProjectName { get; set; }
         /// <summary>
-        /// Checks in order: name given, folder given, folder exists, and the combined project
-        /// folder not yet existing. With folder C:\Work and name Demo it passes only if C:\Work
-        /// exists and C:\Work\Demo does not.
+        /// Checks in order: name given, name usable as a single folder name, folder given, folder
+        /// exists, and the combined project folder not yet existing. With folder C:\Work and name
+        /// Demo it passes only if C:\Work exists and C:\Work\Demo does not.
         /// </summary>
         private void TabSelectProjectPath_NextButtonClicked(object sender, EventArgs e)
         {
@@ -288,6 +288,12 @@
                 if (string.IsNullOrEmpty(strProjectName) || string.IsNullOrWhiteSpace(strProjectName))
                 {
                     MessageBox.Show("Invalid project name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (IsValidProjectName(strProjectName) == false)
+                {
+                    MessageBox.Show("Invalid project name : \n" + strProjectName + "\nA project name cannot contain \\ / : * ? \" < > | and cannot end with a dot or a space.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
@@ -325,6 +331,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the name can serve as one folder name: it holds no character rejected by
+        /// Path.GetInvalidFileNameChars (which includes both directory separators and ':') and
+        /// does not end with a dot or a space, which Windows would drop. "." and ".." fail the
+        /// trailing-dot rule.
+        /// </summary>
+        private static bool IsValidProjectName(string projectName)
+        {
+            if (projectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            if (projectName.EndsWith(".") || projectName.EndsWith(" "))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
